An order is rejected or sent with messy receiver data whenever the receiver details come from pasted or typed text. Surrounding spaces count against the receiver length bounds and are sent along. A receiver mobile written as "138 0013 8000" or "+86 13800138000" fails the exact 11-character bound, though it is a valid number. Assigning receiver name, address, mobile, province, city, district or zip should clean the value first. Surrounding white space goes, and the mobile loses inner spaces, hyphens and a leading 86 country code. Null must still drop optional fields.

Every property on this request is a plain auto-property. Whatever a caller assigns is exactly what the parameter mark later length-checks, formats with "{0}" and, for the marked ones, URL-encodes. The comments say the length is checked on the raw text. So a value's length bounds are measured on the string exactly as it was assigned, including any white space around it.

The receiver block is where this hurts. These values usually come from a buyer's address, copied out of another order, a chat window or a spreadsheet cell. Such text often carries a trailing space, a leading tab or the wide ideographic space common in Chinese text. ReceiverName is bounded 2 to 10, ReceiverState 2 to 10, ReceiverCity 2 to 15, ReceiverAddress 2 to 100 and ReceiverDistrict 0 to 15. A padded value either eats into those bounds or, worse, passes them while carrying junk to the server. Take ReceiverName assigned " 张三 ". Today it is four characters long, passes the 2..10 check, and the spaces are probably encoded and sent as part of the name.

ReceiverMobile is stricter still. Its mark is 11 to 11 with no NeedUrlEncode, and the current comment says whatever string is assigned is sent as it is after the checks. "138 0013 8000" is thirteen characters and fails. "+8613800138000" is fourteen and fails. "138-0013-8000" is thirteen and fails. All three are the same valid number, and the caller has to know to strip it by hand before assigning. That is the gap I want to close: the request should accept receiver input in the forms people actually write and put it in the form the bounds expect.

I want the cleaning to happen as the value is assigned, in the setters, rather than somewhere later. The property getters are what the parameter machinery probably reads. If the stored value is already clean, the length check, the format and the encoding all see the same clean text, and I touch nothing in how parameters are built. It also means a caller who reads the property back sees what will be sent. So ReceiverName, ReceiverAddress, ReceiverMobile, ReceiverState, ReceiverCity, ReceiverDistrict and Zip become properties with private backing fields. The getters return the field, and the setters run the value through a small private static helper. I keep the NoInlining marks on each accessor exactly as the auto-properties have them, so nothing about how those accessors are treated changes. The property names, types and attributes stay the same, so callers that assign these today still compile.

I considered doing the cleaning once in a method that fills the whole receiver block from one call. That forces every caller onto a new entry point and leaves direct assignment, which is how this request is used, as dirty as before. Normalizing inside each setter covers direct assignment and AutoApply alike, since both probably go through the setter.

I also considered trimming every string property on the request. I decided against it. UserId, Token and ItemId come from the session and the item listing, not from people, and Token in particular should reach the server byte for byte. PayPass is hashed, and trimming it would change which hash is sent, so it stays out. PropNames, Tid, ReMark and CouponCode are not receiver data, and ReMark is free text whose spacing may be intended. The feature is about the receiver address block, so I keep it to those seven fields.

For the text fields the helper is a null-preserving Trim. Null must stay null, because ReceiverDistrict and Zip carry AllowNull and the comments promise that a null value drops the field. The required ones must still fail when left unset rather than silently become empty. String.Trim removes every character Char.IsWhiteSpace accepts, which on current frameworks includes the ideographic space and tabs. Inner spaces are left alone, because an address like "建国路 88 号" may use them on purpose.

The mobile helper goes further. It also keeps null as null. Otherwise it copies every character that is neither white space nor a hyphen into a StringBuilder, which needs System.Text imported. Then it looks for a country code. A result of exactly fourteen characters starting with "+86" loses those three. A result of exactly thirteen starting with "86" loses those two. I tie the prefix to the length on purpose. An eleven-digit number that happens to start with 86 is left alone, and anything that is not a mobile number in one of those shapes keeps its characters, so the existing 11..11 check still rejects it. I do not strip letters, dots or parentheses. Guessing further would start turning wrong input into plausible-looking wrong numbers.

With the new setters, " 张三 " becomes "张三", two characters, at the lower bound of 2..10. For ReceiverMobile, "138 0013 8000", "138-0013-8000" and "+86 138 0013 8000" all become "13800138000" and pass the 11..11 bound. Now take "+86-010-1234" for ReceiverMobile. It collapses to "+860101234", which is ten characters and starts with "+86" but is not fourteen long. It is left as it is and rejected by the bound, as it is today.

There are two behaviour changes a caller could notice. A required receiver field assigned only white space was previously accepted when it met the minimum. For example, "  " passes ReceiverName's minimum of 2. It now trims to an empty string and fails that minimum, which is the right outcome for a blank name. An optional field assigned only white space, ReceiverDistrict or Zip, now becomes an empty string instead of spaces. It is still sent, because only null drops the field. I deliberately do not turn it into null, since that would change which fields appear in the form beyond what trimming implies.

The comments need mending where they become false. The ReceiverMobile comment claims the assigned string is sent as it is. The ReceiverDistrict and Zip comments should say the value is trimmed. The header comment at the top should mention that receiver text is cleaned on assignment, so someone reading how callers set properties knows the stored value may differ from what they passed. The ReceiverName comment about encoded Chinese characters stays true, because encoding still follows the length check on the now trimmed text.

Nothing that sets UserId or Token is affected. The existing order module only assigns those two from the current context before filling the rest, and neither property changes here.

A test should set ReceiverName to " 张三 " and read back "张三". It should set ReceiverMobile to "+86 138-0013-8000" and read back "13800138000", to "8613800138000" and read back "13800138000", and to "86123456789" and read it back unchanged. ReceiverDistrict and Zip set to null must read back null, and set to only white space must read back as empty. Finally, building Parameters with ReceiverName set to " " should now raise the invalid-parameter exception.

@@ -2,13 +2,15 @@
  * Defines the request that adds one order: each public property is tied to a form field through
  * MireVoRequestParameterAttribute, and the class mark supplies the service name and description
  * used for the URL and for error text. Callers set the properties directly or through AutoApply,
- * then call Execute to get a TradeAddResponse.
+ * then call Execute to get a TradeAddResponse. Receiver text is trimmed and the receiver mobile
+ * number is normalized as it is assigned, before any length check runs.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.trade;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.request;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request.trade
 {
@@ -90,30 +92,54 @@
         /// characters on the wire.
         /// </summary>
         [MireVoRequestParameter("receiver_name", typeof(String), 2, 10, "", "{0}", false, "", "", false, false, "", NeedUrlEncode = true)]
-        public String ReceiverName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public String ReceiverName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return receiverName; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { receiverName = TrimText(value); }
+        }
 
         [MireVoRequestParameter("receiver_address", typeof(String), 2, 100, "", "{0}", false, "", "", false, false, "", NeedUrlEncode = true)]
-        public String ReceiverAddress { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        /// <summary>
-        /// This mark does not set NeedUrlEncode, so whatever string is assigned is sent as it is
-        /// after the checks.
+        public String ReceiverAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return receiverAddress; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { receiverAddress = TrimText(value); }
+        }
+
+        /// <summary>
+        /// This mark does not set NeedUrlEncode. The assigned string loses white space and hyphens,
+        /// and a leading "+86" or "86" country code, before the checks; the result is sent as it is.
         /// </summary>
         [MireVoRequestParameter("receiver_mobile", typeof(String), 11, 11, "", "{0}", false, "", "", false, false, "")]
-        public String ReceiverMobile { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public String ReceiverMobile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return receiverMobile; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { receiverMobile = NormalizeMobile(value); }
+        }
 
         [MireVoRequestParameter("receiver_state", typeof(String), 2, 10, "", "{0}", false, "", "", false, false, "", NeedUrlEncode = true)]
-        public String ReceiverState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public String ReceiverState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return receiverState; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { receiverState = TrimText(value); }
+        }
 
         [MireVoRequestParameter("receiver_city", typeof(String), 2, 15, "", "{0}", false, "", "", false, false, "", NeedUrlEncode = true)]
-        public String ReceiverCity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        /// <summary>
-        /// Optional and encoded: a null value drops the field, and a set value is encoded after its
-        /// checks.
+        public String ReceiverCity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return receiverCity; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { receiverCity = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Optional and encoded: a null value drops the field, and a set value is trimmed, then
+        /// encoded after its checks.
         /// </summary>
         [MireVoRequestParameter("receiver_district", typeof(String), 0, 15, "", "{0}", false, "", "", false, false, "", NeedUrlEncode = true, AllowNull = true)]
-        public String ReceiverDistrict { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public String ReceiverDistrict
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return receiverDistrict; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { receiverDistrict = TrimText(value); }
+        }
 
         /// <summary>
         /// Optional: a null value drops the field.
@@ -134,10 +160,62 @@
         public String CouponCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Optional: a null value drops the field.
+        /// Optional: a null value drops the field, and a set value is trimmed.
         /// </summary>
         [MireVoRequestParameter("zip", typeof(String), 0, 10, "", "{0}", false, "", "", false, false, "", AllowNull = true)]
-        public String Zip { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public String Zip
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return zip; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { zip = TrimText(value); }
+        }
+
+        private String receiverName;
+        private String receiverAddress;
+        private String receiverMobile;
+        private String receiverState;
+        private String receiverCity;
+        private String receiverDistrict;
+        private String zip;
+
+        /// <summary>
+        /// Trims surrounding white space from receiver text. Null stays null, so optional fields are
+        /// still dropped and required ones still fail when unset.
+        /// </summary>
+        private static String TrimText(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens from a mobile number and drops a leading "+86" or "86"
+        /// country code when what remains would be eleven characters, so "+86 138-0013-8000"
+        /// becomes "13800138000". Other text is kept for the length check to judge.
+        /// </summary>
+        private static String NormalizeMobile(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                {
+                    digits.Append(c);
+                }
+            }
+            String mobile = digits.ToString();
+            if (mobile.Length == 14 && mobile.StartsWith("+86", StringComparison.Ordinal))
+            {
+                mobile = mobile.Substring(3);
+            }
+            else if (mobile.Length == 13 && mobile.StartsWith("86", StringComparison.Ordinal))
+            {
+                mobile = mobile.Substring(2);
+            }
+            return mobile;
+        }
 
     }
 }
